When a virtual map effect is excluded from view, it stops being drawn but its sound carries on, at a volume set only by distance to the map camera. The player can therefore hear an effect belonging to a place they are no longer looking at. An excluded effect should be silent for as long as it is excluded. When it is shown again while still running, its sound should be heard at the point it would have reached by then, even if it had not started before. Effects that are never excluded should sound as they do now.

ExcludeEffectVisibility is described by its own comment as forcing off every renderer and disabling the Volumes, with false restoring them. Nothing there concerns the AudioSource held in ad. The header says that an effect with a sound source sets its volume each frame from its distance to the map camera, and Update stops early only when ad is null or in the cases its next comment names: restarting, before scene init ends, or without a map camera. Being excluded is not one of them, so a hidden effect keeps sounding.

There is a second half to the gap. Launch probably starts the sound only when the effect's territory is on display, which I still have to check against the end of that method. If so, an effect launched while the player looks elsewhere never gets its sound, and showing it later brings back the picture alone. Silencing on exclusion without dealing with this would leave sight and sound out of step in the other direction, so I want both handled from the same switch.

For the silent half I keep a flag, excluded, and let Update hold the volume at 0 while it is set. Calling Stop or Pause on the source would also work, but then I would have to restore the position every time the effect comes back. With the volume at 0 the clip keeps advancing and is already in the right place. Writing the volume once inside ExcludeEffectVisibility is not enough, because Update would overwrite it on the next frame. Using mute is possible too, but Update already owns the loudness of this source, and one owner is easier to follow. The new test sits straight after the null check, so it applies even when the distance calculation is skipped.

For the other half, Launch records Time.time in launchTime, and a small private method, ExcludeEffectSound, starts a source that is not playing at the elapsed time. Scaled time is the natural choice, since the timed end of an effect and its animation probably run on it as well. If the time scale is changed, the sound joins according to the animation rather than the wall clock, which is what I want. A looping clip wraps its elapsed time by the clip length; a clip that does not loop and would already be over is left alone.

Take an effect launched at time 100 with a 30 second clip that does not loop and never started. Shown again at 112, it stays silent under the present lines; under the new ones elapsed is 12, so playback starts 12 seconds in. Shown at 135, elapsed is 35, which is not below 30, and nothing starts. If the clip was already playing when the effect was hidden, the present lines leave it audible within range, whereas the new ones give volume 0 until exclusion is lifted, after which the distance rule takes over again.

Pooled effects need care, because EndAnim hides an effect and keeps it for reuse, and a visibility check may well reach such idle entries. Playing a source on an inactive object only produces a warning, so I require isActiveAndEnabled first. I do not reset the flag in Launch: the renderers are not restored at that place either, so sound and picture share the same state on reuse until the next call to ExcludeEffectVisibility.

Starting late should not slip past the game's other limits. The method therefore refuses to start anything before GameScene.initEnd, while VarG.modePause is set, or when the map program is not visible. One consequence is that an effect shown during a pause does not join in until it is next shown outside one. That seems acceptable, since no sound should begin in a paused game.

ExcludeEffectVisibility is public and keeps its signature, but any caller now affects sound as well as rendering, so its comment and the header have to say so. Callers elsewhere create effects such as dataRetrieved, towerLeave and blockaded through Create, and that call is unaffected. A test should pin down volume 0 on the frame after exclusion, the distance volume returning afterwards, a late start at the elapsed position, no start past the end of a clip that does not loop, and no start on a recycled effect.

@@ -5,7 +5,7 @@
  * to Launch. Launch parents, positions, layers and animates the effect and may schedule EndAnim.
  * EndAnim hides the effect and returns it to the static pool, and RazALL ends every effect and
  * empties the pool. Each frame, an effect with a sound source sets its volume from its distance to
- * the map camera.
+ * the map camera, or to zero while the effect is excluded from view.
  */
 namespace IFSCL.VirtualWorld
 {
@@ -38,6 +38,14 @@
 		/// Pending timed end of the current run; Launch stops it before reusing the effect.
 		/// </summary>
 		private Coroutine endAnimCC;
+		/// <summary>
+		/// Time.time of the last Launch; a sound that starts late joins in at the elapsed time.
+		/// </summary>
+		private float launchTime;
+		/// <summary>
+		/// True while the effect is excluded from view; Update then keeps its sound silent.
+		/// </summary>
+		private bool excluded;
 
         public void SetColor(Color32 _color)
         {
@@ -124,6 +132,7 @@
 				name = name.Replace ( "_RECYCLABLE", "" );
 				recyclable = false;
 				fxType = _fxType;
+				launchTime = Time.time;
 				territoire = _territoire;
 				gameObject.SetActive ( true );
 				// Met l'effet dans le territoire s'il existe.
@@ -257,6 +266,12 @@
             // Ajuste le volume de l'effet sonore selon la distance a la camera
 			private void Update ( ) {
                 if ( ad == null ) return;
+
+                // An excluded effect is silent whatever its distance; its clip keeps running.
+                if ( excluded ) {
+                    ad.volume = 0;
+                    return;
+                }
                 
                 // Nothing is adjusted while restarting, before scene init ends, or without a map
                 // camera.
@@ -307,10 +322,36 @@
 				}
 			}
 
+			/// <summary> Silences an excluded effect, or lets a running one be heard again </summary>
+			private void ExcludeEffectSound ( bool onOff ) {
+				excluded = onOff;
+				if ( onOff || ad == null || ad.clip == null ) return;
+
+				// A recycled effect is inactive and must stay silent; a sound already playing is
+				// still in step with its effect.
+				if ( !ad.isActiveAndEnabled || ad.isPlaying ) return;
+
+				// No sound starts before scene init ends, during a pause or with the VMap hidden.
+				if ( !GameScene.initEnd || VarG.modePause ) return;
+				if ( !ProgramsF.GetAByOS <IFSCL.Programs.PrgVMap> ( OSTarget.SC ).IsVisible ( ) ) return;
+
+				// The sound joins in where it would be had it started with the effect.
+				float elapsed = Time.time - launchTime;
+				if ( ad.loop ) {
+					elapsed = Mathf.Repeat ( elapsed, ad.clip.length );
+				}
+				if ( elapsed < ad.clip.length ) {
+					ad.Play ( );
+					ad.time = elapsed;
+				}
+			}
+
 			public void ExcludeEffectVisibility( bool onOff)
 			{
+				ExcludeEffectSound ( onOff );
+
 				// True hides the effect by forcing off every renderer, inactive children included,
-				// and disabling its Volumes; false restores them.
+				// disabling its Volumes and silencing its sound; false restores them.
 				if (onOff)
 				{
 					foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
